The stealth tests cover closeness and sight with only one creature in the scene at a time. A meter that reacted to a player near some other creature, or a statue that reported another statue's sighting, would pass them all. The record of sight events has the same blind spot: its entries don't say which statue they came from, and the spotted broadcast is recorded once for every statue built. We want cases with two proximity creatures and with two statues, showing that each senses or is seen on its own. Existing checks must stay as strict.

The proximity test builds its creature inline: a game object at x = 6, a box collider, a detector, a meter and a listener that fills a list. That is fine for one creature, but a second one in the same scene would mean repeating the whole construction. So the test only says that a close player fills the meter. It cannot say that a meter elsewhere stays empty.

That distinction matters because the likely mistake in this kind of code is shared state. If detection were kept per emitter instead of per detector, or a meter picked up events from a detector that is not its own, the single-creature test would still pass. A creature across the room would then notice a player it has no business noticing, and nothing here would catch it.

The sight side has the same gap, plus an obstacle in its helper. NewStatue writes bare entries such as "spotted", "visible" and "hidden", so with two statues the list cannot show whose entry is whose. It also adds a messenger listener each time it builds a statue, as its own comment says.

Take two statues under the present lines, with only one coming into view. Two listeners are registered, so one broadcast gives "173 spotted by player" twice, followed by "spotted" and "visible". The doubled entry comes from the helper and not from the game, and the other two entries leave the statue unnamed. An exact assertion on that list would pin down an artefact.

I move the messenger listener into the test class constructor. xUnit creates a new instance for every test, so there is exactly one registration per test, however many statues are built. The same scene then records the broadcast once. Tests that never build a statue get a listener that writes to a list they never read, which is harmless.

One point depends on code elsewhere: the listener is now registered before the player is created, not after. That only matters if creating a player or broadcasting the load event clears the messenger's listeners, which I think is very unlikely since game components probably subscribe there too. It is worth confirming on the first run, and the existing exact-order assertions would fail at once if it were wrong.

For the entries I give NewStatue a name parameter that defaults to "SCP-173" and prefix each of the statue's own events with it. The two existing calls keep working without an argument, and their expected lists become "SCP-173 spotted", "SCP-173 visible" and so on. The broadcast keeps its text, because it carries no statue and the test should not pretend otherwise. The order and the number of expected entries stay the same, so those checks lose nothing and now also name the source.

I considered giving each statue its own list instead. That would separate the sources, but it would lose the order between statues and the broadcast, and the shared list exists precisely so that relative order can be asserted. Named entries in one list keep both properties.

For proximity I split the inline setup into two helpers: one builds a player with a ProximityEmitter, the other builds a creature at a given position that reports into a given list. The player helper needs a local, because a lambda cannot assign an out parameter. The creature helper can assign its out detector directly, since the only lambda in it captures the list. The order of the setup stays as it was, with the object inactive until everything is wired and the listener registered after activation.

The two-creature case puts one at x = 6 and one at x = -6. The box is 3 units wide, so the first spans 4.5 to 7.5 and the second -7.5 to -4.5. A player moved to x = 4.5 is on the edge of the first and 9 units from the second. After one frame the first meter should be at MAX_DETECTION, while the second should still read 0, with no detection event and an empty list.

An always-deaf second creature would also satisfy that, so the case then moves the player to x = -4.5 and expects the second creature to report the same emitter once. There I allow 20 frames and look only at the list of reports. I make no claim about the first meter after the player has left, because how a meter falls is a separate question that these lines do not settle.

For the statues, both stand at x = 1, one at z = 6 and one at z = -6. Turning the camera straight from one to the other would hide the first and reveal the second in the same frame, and the order of those events probably depends on how look objects are iterated. I don't want to pin that, so the camera stops halfway at a yaw of -90 degrees. It then faces -x, and both statues are behind it.

With that stop every frame changes at most one statue, and the whole list can be asserted exactly. It should read "173 spotted by player", "ahead spotted", "ahead visible", "ahead hidden", then "173 spotted by player", "behind spotted", "behind visible". A statue that answered for the other would put a wrong name in the list or add an extra entry.

Beside the list, the case checks IsObserved on both statues at each of the three headings, and that the camera is the only detecting camera of the one behind at the end while the one ahead has none. The existing proximity test keeps all its assertions, including that the emitter is reported once even though it is sensed again. Its comment about the box's extent moves to where the position is chosen, because the helper no longer knows that the creature stands at x = 6.

@@ -20,14 +20,18 @@
 public class StealthTests : GameTest
 {
     /// <summary>
-    /// One list per test instance. It collects the statue's events and the messenger's spotted
-    /// broadcast in the order they arrive, so their relative order can be asserted.
+    /// One list per test instance. It collects each statue's events, prefixed with the statue's
+    /// name, and the messenger's spotted broadcast in the order they arrive, so their relative
+    /// order can be asserted.
     /// </summary>
     private readonly List<string> seen = new List<string>();
 
     public StealthTests()
     {
         SetGameState(GameState.active);
+        // Registered here and not per statue, so that one broadcast is one entry however many
+        // statues a test builds.
+        Messenger.AddListener(SCPEvents.SCP173SpottedByPlayer, () => seen.Add("173 spotted by player"));
     }
 
     /// <summary>
@@ -151,23 +155,32 @@
         Assert.False(deaf.hasDetectionEvent); // within the walk noise, beyond its own range
     }
 
-    [Fact]
-    public void APlayerCloseByFillsTheCreaturesStealthMeter()
-    {
+    /// <summary>The player with the presence that proximity detectors sense.</summary>
+    private static Player NewNoticeablePlayer(out ProximityEmitter emitter)
+    {
+        // The callback cannot assign the out parameter, so a local carries the emitter out.
         ProximityEmitter presence = null;
         Player player = PlayerTests.NewPlayer(p =>
         {
             presence = p.AddComponent<ProximityEmitter>();
             presence.damageReceiverTransform = p.transform;
         });
+        emitter = presence;
+        return player;
+    }
+
+    /// <summary>
+    /// A creature that senses players close to it. Its meter's reports are added to the given list.
+    /// </summary>
+    private static StealthMeter NewProximityCreature(Vector3 position, List<StealthEmitter> noticed, out ProximityDetector detector)
+    {
         var creature = new GameObject("Creature");
         creature.SetActive(false);
-        creature.transform.position = new Vector3(6f, 1f, 0f);
+        creature.transform.position = position;
         var zone = creature.AddComponent<BoxCollider>();
-        // A 3-unit box centred at x = 6 spans x from 4.5 to 7.5. The player starts outside it and
-        // is later moved onto its edge at x = 4.5.
+        // A 3-unit box centred on the creature reaches 1.5 units to each side of it.
         zone.size = new Vector3(3f, 3f, 3f);
-        var detector = creature.AddComponent<ProximityDetector>();
+        detector = creature.AddComponent<ProximityDetector>();
         Set(detector, "proximityTrigger", zone);
         Set(detector, "ignoreSelfColliders", new List<Collider>());
         Set(detector, "detectionLayers", (LayerMask)LayerMask.GetMask("Player"));
@@ -175,9 +188,47 @@
         Set(meter, "detectsProximity", true);
         Set(meter, "proximityDetector", detector);
         creature.SetActive(true);
-        var noticed = new List<StealthEmitter>();
         // Records each emitter that the meter reports to its listeners.
         meter.RegisterListener((emitter, level) => noticed.Add(emitter));
+        return meter;
+    }
+
+    [Fact]
+    public void OnlyTheCreatureThePlayerIsCloseToNoticesThem()
+    {
+        Player player = NewNoticeablePlayer(out ProximityEmitter presence);
+        var noticedRight = new List<StealthEmitter>();
+        var noticedLeft = new List<StealthEmitter>();
+        // The boxes span x from 4.5 to 7.5 and from -7.5 to -4.5, with the player between them.
+        StealthMeter right = NewProximityCreature(new Vector3(6f, 1f, 0f), noticedRight, out ProximityDetector rightDetector);
+        StealthMeter left = NewProximityCreature(new Vector3(-6f, 1f, 0f), noticedLeft, out ProximityDetector leftDetector);
+        UnityPlayer.Step(20);
+        Assert.Equal(0f, right.detectionLevel);
+        Assert.Equal(0f, left.detectionLevel);
+
+        player.transform.position = new Vector3(4.5f, 1f, 0f);
+        UnityPlayer.Step();
+        Assert.Equal(StealthMeter.MAX_DETECTION, right.detectionLevel);
+        Assert.Same(presence, rightDetector.GetLatestEvent().detectedObject);
+        Assert.Equal(new StealthEmitter[] { presence }, noticedRight);
+        Assert.Equal(0f, left.detectionLevel);
+        Assert.False(leftDetector.hasDetectionEvent);
+        Assert.Empty(noticedLeft);
+
+        // The left creature was only out of reach: it notices the player once they come to it.
+        player.transform.position = new Vector3(-4.5f, 1f, 0f);
+        UnityPlayer.Step(20);
+        Assert.Equal(new StealthEmitter[] { presence }, noticedLeft);
+    }
+
+    [Fact]
+    public void APlayerCloseByFillsTheCreaturesStealthMeter()
+    {
+        Player player = NewNoticeablePlayer(out ProximityEmitter presence);
+        var noticed = new List<StealthEmitter>();
+        // The creature's box spans x from 4.5 to 7.5. The player starts outside it and is later
+        // moved onto its edge at x = 4.5.
+        StealthMeter meter = NewProximityCreature(new Vector3(6f, 1f, 0f), noticed, out ProximityDetector detector);
         UnityPlayer.Step(20);
         Assert.Equal(0f, meter.detectionLevel);
 
@@ -207,10 +258,13 @@
         return eyes;
     }
 
-    /// <summary>SCP-173's look object: a box that the player's sighting reports to the blink system.</summary>
-    private LookObject NewStatue(Vector3 position)
-    {
-        var statueObject = new GameObject("SCP-173");
+    /// <summary>
+    /// SCP-173's look object: a box that the player's sighting reports to the blink system. Its
+    /// events are added to the seen list under the given name.
+    /// </summary>
+    private LookObject NewStatue(Vector3 position, string name = "SCP-173")
+    {
+        var statueObject = new GameObject(name);
         // The object stays inactive while its look collider and the spotted broadcaster are wired,
         // so both are in place when it first wakes.
         statueObject.SetActive(false);
@@ -221,12 +275,9 @@
         statue.lookColliders = new List<LookCollider> { new LookCollider { collider = box, subdivisions = 1 } };
         Set(statueObject.AddComponent<BroadcastMessageOn173Spotted>(), "_lookObject", statue);
         statueObject.SetActive(true);
-        statue.onSpotted += detector => seen.Add("spotted");
-        statue.onBecomeVisible += detector => seen.Add("visible");
-        statue.onBecomeHidden += () => seen.Add("hidden");
-        // The listener is added each time a statue is built, so the spotted broadcast lands in the
-        // same list as the statue's own events.
-        Messenger.AddListener(SCPEvents.SCP173SpottedByPlayer, () => seen.Add("173 spotted by player"));
+        statue.onSpotted += detector => seen.Add(name + " spotted");
+        statue.onBecomeVisible += detector => seen.Add(name + " visible");
+        statue.onBecomeHidden += () => seen.Add(name + " hidden");
         return statue;
     }
 
@@ -258,7 +309,40 @@
         Assert.Empty(statue.detectingCameras);
         // The broadcast arrives before the statue's own spotted and visible events, and hidden
         // follows once the camera turns away.
-        Assert.Equal(new[] { "173 spotted by player", "spotted", "visible", "hidden" }, seen);
+        Assert.Equal(new[] { "173 spotted by player", "SCP-173 spotted", "SCP-173 visible", "SCP-173 hidden" }, seen);
+    }
+
+    [Fact]
+    public void TwoStatuesAreSeenAndHiddenEachOnItsOwn()
+    {
+        PlayerTests.NewPlayer();
+        Messenger.Broadcast(LoadEvents.GameLoadComplete);
+        PlayerLookCamera eyes = NewEyes();
+        LookObject ahead = NewStatue(new Vector3(1f, 1f, 6f), "ahead");
+        LookObject behind = NewStatue(new Vector3(1f, 1f, -6f), "behind");
+
+        UnityPlayer.Step();
+        Assert.True(ahead.IsObserved);
+        Assert.False(behind.IsObserved);
+
+        // The camera stops halfway, facing -x with both statues behind it. Each frame then changes
+        // one statue at most, so the order of the whole list is fixed.
+        eyes.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
+        UnityPlayer.Step();
+        Assert.False(ahead.IsObserved);
+        Assert.False(behind.IsObserved);
+
+        eyes.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        UnityPlayer.Step();
+        Assert.False(ahead.IsObserved);
+        Assert.Empty(ahead.detectingCameras);
+        Assert.True(behind.IsObserved);
+        Assert.Equal(new LookCamera[] { eyes }, behind.detectingCameras);
+        Assert.Equal(new[]
+        {
+            "173 spotted by player", "ahead spotted", "ahead visible", "ahead hidden",
+            "173 spotted by player", "behind spotted", "behind visible"
+        }, seen);
     }
 
     [Fact]
@@ -296,6 +380,10 @@
         Assert.True(statue.IsObserved);
         // The wall and distance checks added nothing to the list. The blink added hidden, and the
         // next sighting repeated the spotted broadcast, spotted and visible.
-        Assert.Equal(new[] { "173 spotted by player", "spotted", "visible", "hidden", "173 spotted by player", "spotted", "visible" }, seen);
+        Assert.Equal(new[]
+        {
+            "173 spotted by player", "SCP-173 spotted", "SCP-173 visible", "SCP-173 hidden",
+            "173 spotted by player", "SCP-173 spotted", "SCP-173 visible"
+        }, seen);
     }
 }
